The selection tests for the steel shear head service mostly check each limit from one side only, so a limit that moves or stops being applied could go unnoticed. What Selection returns is thrown away whenever heads are found. Please cover the slab height, the arm length beside an opening, the tabulated resistance with its column sides, the covers in a slab and a foundation, and the unit case, each with a position that passes and one that does not. The yes or no from Selection should always match the heads offered. Every existing check stays.

The Select helper sets the head type and the load, calls service.Selection() and returns the names from AllowableSteelShearHeads. It ignores what Selection returns. The return value therefore counts only where a test asks for it directly, and the two direct questions in these lines both expect false: the one after the load of 601 and the one under unit case 2. An implementation that fills the list correctly but always returns false would satisfy them.

The second weakness is in the positions themselves. The opening test shows HN 100 passing at one column size and stops there. The column key test uses a single load of 500 and one order of the sides. The cover test compares a slab with a foundation but never changes a cover within either. In each case the comment states a limit, while the assertions would allow that limit to shift some way before anything fails.

I start with the return value, because every test that goes through Select can check it at no extra cost. I keep the result of Selection in a local, read the names as today, and assert that the result is true exactly when there is at least one name. Select still returns the same array, so its callers need no change. The direct Assert.False calls stay, since they state the expectation in the open.

That assertion rests on one inference. The present lines establish false for an empty result; that Selection returns true when heads are found is probably the intended meaning, but these lines do not prove it. If the service used the value for something else, the helper would fail on the first successful selection, which would be worth knowing. I prefer this to a separate test of the return value, which would cover one position instead of all of them.

Several of the new cases change the column, and each change takes two statements: set_a for one side and the indexer for the other. It is easy to change one and forget the other, which leaves a rectangular column by accident. A small SetColumn(a, b) beside Select keeps the pair together. The constructor uses it for the 300 by 300 start, so there is one way to state a column. The slab height is a single assignment and needs no helper.

For the slab height I lower the slab from the constructor's 250 to 240 and leave dm alone, so that only the height changes. With c = 30 the limit becomes 240 - 30 - 80 = 130. A load of 400 should then give AN 120 only, and a load of 600 should give nothing, because the shallower slab has lost the only head strong enough. Setting 250 again must bring AN 140 back at 600, which shows that the height and nothing else removed it.

The arm length rule is written in the comment as E >= 300 + 2 B, with 600 >= 500 for HN 100. So B is 100 for that head, and the largest column side it can serve is 400. I try 390, where 600 >= 590 holds, and 410, where 600 >= 610 does not. Under the present lines only the side of 300 is tried, with 100 mm to spare, so a rule that used one B instead of two would still let HN 100 through.

I deliberately avoid 400 itself. Lengths go through a unit conversion, and a sum such as 0.4 + 2 * 0.1 can land just above 0.6 in floating point if the service works in metres. A test at exact equality might then examine rounding instead of the rule. Ten millimetres either side is close enough to catch a missing or doubled term. I also make both sides equal, so the case does not depend on which side the arms run along.

For the same test I ask only whether HN 100 is among the names, not for the whole list. The rule I am pinning belongs to that head, and its E and B follow from the comment. How other heads of the family behave on a larger column is a question of catalogue data that still has to be checked, and a test about arm length should not fail over it.

The tabulated resistance is read at the largest column key not above the smaller side. The present test has 350 and 380 in that order, so code that always took the first side would pass. I turn it into a theory with the sides as given, swapped, and with 300 as the smaller side. All three must read key 300 and give HSP 160 with a resistance of 650. The 300 row covers the side that equals its key, which "not above" includes.

The loads around the tabulated values come after the existing resistance check, because that check reads the list left by the selection at 500. HSP 120 carries 450, so it must be offered at 449 and absent at 451. At 651 the list must be empty: only HSP 160 remains at 500, and its 650 no longer suffices. Today, with the single load of 500, a resistance of 480 read for HSP 120 would go unnoticed.

The cover comment gives a height limit of 180.2 with Co in a slab and 150.2 with Cu in a foundation. I raise Co to 60 while the position is still a slab, which yields 300 - 30 - (60 + 59.8) = 150.2 and must drop the 160 head. Then Co goes back to 30 before the switch to BottomPlate, so the existing foundation check sees the same input as now. Lowering Cu to 30 afterwards gives 180.2 again, and both heads must return.

The unit case test has a subtler gap. It sets case 2 and the head type and expects false, but it sets no load and never shows that the same position would otherwise succeed. A false caused by something else would pass. I select at 400 under case 1 first, expecting AN 120 and AN 140, then ask under case 2, then go back to case 1 and expect the same two. I do not assert on the list under case 2, since whether it is cleared there still has to be checked.

I considered one large theory covering all families with expected names in the data rows. It would be shorter, but each family has its own rule and its own arithmetic, and the comments that derive the numbers would have nowhere to go. Keeping the cases beside the rule they test means a failure names the limit that moved. The opening comment needs to follow too, since Select now does more than return names.

@@ -1,7 +1,9 @@
 /*
  * Checks the steel shear head service's selection on a fixed position. Select sets the head type
- * and the load, runs Selection and returns the names of the allowed heads. Those depend on the
- * slab height and covers, the column size, openings, the unit case and the catalogue data. One
+ * and the load, runs Selection, checks that its answer agrees with the list it leaves and returns
+ * the names of the allowed heads. Those depend on the slab height and covers, the column size,
+ * openings, the unit case and the catalogue data. Limits are tried on both sides, with a position
+ * that keeps a head and one that loses it. One
  * test writes a user copy of the catalogue to check that it reads the same under a decimal comma
  * culture.
  */
@@ -37,8 +39,7 @@
             service = ((IServiceProvider)services).GetService<ISteelShearHeadService>();
             position = (HDBPosition)((IServiceProvider)services).GetService<IViewController>().Model;
             position.Common.UnitCase = 1;
-            position.Geometry.Column.set_a(Linear.mm, 300);
-            position.Geometry.Column[Linear.mm] = 300;
+            SetColumn(300, 300);
             position.Geometry.Slab.h[Linear.mm] = 250;
             position.Geometry.Slab.dm[Linear.mm] = 200;
             position.Geometry.Slab.DmY[Linear.mm] = 200;
@@ -46,13 +47,23 @@
             position.StealShearHead[Linear.mm] = 30;
         }
 
+        // Both sides of the column in mm, always set together.
+        private void SetColumn(double a, double b)
+        {
+            position.Geometry.Column.set_a(Linear.mm, a);
+            position.Geometry.Column[Linear.mm] = b;
+        }
+
         private string[] Select(HDBArt art, double vEd)
         {
             position.Arrangement.Art = art;
             position.Loads.StaticLoad.set_VEd(Pointload.kN, vEd);
             // Selection fills AllowableSteelShearHeads, which is read right after it.
-            service.Selection();
-            return service.AllowableSteelShearHeads.Select(n => n.Name).ToArray();
+            bool found = service.Selection();
+            string[] names = service.AllowableSteelShearHeads.Select(n => n.Name).ToArray();
+            // The answer and the list must agree: true with at least one head, false with none.
+            Assert.Equal(names.Length > 0, found);
+            return names;
         }
 
         [Fact]
@@ -69,6 +80,19 @@
         }
 
         [Fact]
+        public void AShallowerSlabDropsTheHeadThatNoLongerFits()
+        {
+            // h <= 240 - 30 - 80 = 130: AN 120 still fits, AN 140 does not.
+            position.Geometry.Slab.h[Linear.mm] = 240;
+            Assert.Equal(new[] { "AN 120" }, Select(HDBArt.Europilz, 400));
+            // AN 120 does not carry 600 kN, and the head that does is too high.
+            Assert.Empty(Select(HDBArt.Europilz, 600));
+            // Back at 250 mm the limit is 140 and AN 140 returns.
+            position.Geometry.Slab.h[Linear.mm] = 250;
+            Assert.Equal(new[] { "AN 140" }, Select(HDBArt.Europilz, 600));
+        }
+
+        [Fact]
         public void AnOpeningBesideTheColumnTakesTheHnFamilyWithArmsAcrossColumnAndTwoB()
         {
             // E >= 300 + 2 B: HN 100 (600 >= 500) passes, HN 140 (650 < 700) does not.
@@ -77,15 +101,35 @@
             Assert.Equal(new[] { "HN 100" }, Select(HDBArt.Europilz, 250));
         }
 
-        [Fact]
-        public void HalfenResistanceIsReadAtTheLargestColumnKeyNotAboveTheSmallerSide()
-        {
-            position.Geometry.Column.set_a(Linear.mm, 350);
-            position.Geometry.Column[Linear.mm] = 380;
+        [Theory]
+        [InlineData(390.0, true)]
+        [InlineData(410.0, false)]
+        public void AnHnHeadIsSelectedOnlyWhileItsArmsReachAcrossTheColumn(double side, bool selected)
+        {
+            // HN 100 has E = 600 and B = 100: 600 >= 390 + 200 holds, 600 >= 410 + 200 does not.
+            // Both sides are equal, so the direction of the arms does not matter.
+            SetColumn(side, side);
+            position.StealShearHead.IsOpeningLeft = true;
+            Assert.Equal(selected, Select(HDBArt.Europilz, 250).Contains("HN 100"));
+        }
+
+        [Theory]
+        [InlineData(350.0, 380.0)]
+        [InlineData(380.0, 350.0)]
+        [InlineData(300.0, 380.0)]
+        public void HalfenResistanceIsReadAtTheLargestColumnKeyNotAboveTheSmallerSide(double a, double b)
+        {
+            SetColumn(a, b);
             position.Geometry.Slab.h[Linear.mm] = 300;
-            // min(350, 380) = 350 reads key 300: HSP 120 450 kN, HSP 160 650 kN.
+            // The smaller side, 350 or 300, reads key 300 whichever side it is:
+            // HSP 120 450 kN, HSP 160 650 kN.
             Assert.Equal(new[] { "HSP 160" }, Select(HDBArt.Halfenpilz, 500));
             Assert.Equal(650, service.AllowableSteelShearHeads[0].Rd.Value(Pointload.kN));
+            // One kN to either side of the 450 kN of HSP 120.
+            Assert.Contains("HSP 120", Select(HDBArt.Halfenpilz, 449));
+            Assert.DoesNotContain("HSP 120", Select(HDBArt.Halfenpilz, 451));
+            // One kN above the 650 kN of HSP 160 leaves no head.
+            Assert.Empty(Select(HDBArt.Halfenpilz, 651));
         }
 
         [Fact]
@@ -102,9 +146,16 @@
             // d_bu = 16 (0.08 · 200): heads up to 300 - 30 - (cover + 1.15 · (10 + 10 + 32)) = 180.2
             // with Co in a slab, 150.2 with Cu in a foundation.
             Assert.Equal(new[] { "DURA 120", "DURA 160" }, Select(HDBArt.DURASteelShearHead, 400));
+            // Co = 60 brings the slab down to 150.2 as well, and the 160 head goes.
+            position.Geometry.Slab.Co[Linear.mm] = 60;
+            Assert.Equal(new[] { "DURA 120" }, Select(HDBArt.DURASteelShearHead, 400));
+            position.Geometry.Slab.Co[Linear.mm] = 30;
             position.Geometry.Slab.SlabType = SlabTyp.BottomPlate;
             // DURA 160 fits under 180.2 but not under 150.2, so the bottom plate drops it.
             Assert.Equal(new[] { "DURA 120" }, Select(HDBArt.DURASteelShearHead, 400));
+            // Cu = 30 takes the foundation back to 180.2, and both heads fit again.
+            position.Geometry.Slab.Cu[Linear.mm] = 30;
+            Assert.Equal(new[] { "DURA 120", "DURA 160" }, Select(HDBArt.DURASteelShearHead, 400));
         }
 
         [Fact]
@@ -140,10 +191,15 @@
         [Fact]
         public void AnotherUnitCaseSelectsNothing()
         {
+            // The position selects heads under unit case 1, so only the unit case can stop it.
+            Assert.Equal(new[] { "AN 120", "AN 140" }, Select(HDBArt.Europilz, 400));
             // Only unit case 1 is set up for selection; with 2, Selection finds nothing.
             position.Common.UnitCase = 2;
             position.Arrangement.Art = HDBArt.Europilz;
             Assert.False(service.Selection());
+            // Back under unit case 1 the same heads are found again.
+            position.Common.UnitCase = 1;
+            Assert.Equal(new[] { "AN 120", "AN 140" }, Select(HDBArt.Europilz, 400));
         }
     }
 }
